A notification card can only copy its detail. A card without a detail gives the person nothing to copy, and a card with one yields the bare detail: no title, no message, no severity, no time. Someone passing an error on has to retype the rest. Offer the view a second copy choice, on every card, that puts the whole notification on the clipboard as plain text, with an unambiguous date and time. It should confirm success and keep the card open as the existing copy does, and only the choice that was copied last should read "Copied".

The only copying a card does today sits in CopyDetailAsync. It tests that Detail is not null, hands that string to the center's CopyAsync, and only when that returns true does it set HasCopied and ask the center to keep the card open. Everything depends on Detail: if it is null, the condition is false at once and nothing reaches the clipboard, however important the title and message are.

The second half of the gap is what arrives when there is a detail. CopyAsync receives the detail string alone. A path or an error text pasted into a message to someone else says nothing about which notification it belonged to, how serious it was or when it came. The card has all of that, but the person has to retype it.

Take a card with the title "Export finished", the message "3 files written", severity Success and no detail. Under the present lines the copy command does nothing: CopyAsync is never called and HasCopied stays false. With the new command the clipboard receives three lines: a header with the application name, Success and the time, for example 2025-03-04 14:05:09 +01:00, then the title, then the message.

Now give the same card the detail /data/out. Today the clipboard holds exactly /data/out. The existing command must keep doing that, because a bare path is what one wants to paste into a terminal. The new command gives the same three lines, then a blank line, then /data/out. So this is a second choice next to the first, not a new meaning for the first.

I consider widening CopyDetailAsync instead, so that it falls back to the title and message when Detail is null. That would need no new state, but one button would then copy two different kinds of thing depending on the card, and cards with a detail would still lose their context. A separate CopyAllAsync, which the toolkit exposes as CopyAllCommand, keeps each action predictable.

AccessibleName already joins title and message, so it is tempting to copy that. It is written for a screen reader, though, as one sentence with a colon, and it carries no time or severity. I leave it alone and build the text in PlainTextFor, a static function beside the timestamp code that takes everything it needs as arguments. That makes the layout testable without a center or a clipboard.

The time needs its own format. For an older card the present timestamp code returns the local clock time in the short format "t" of the current culture, which has no date. That is fine on screen but useless in a text read a week later on another machine. I use yyyy-MM-dd HH:mm:ss zzz under the invariant culture, so the date and the offset from UTC are both there and no locale changes the digits or separators.

I convert to local time in CopyAllAsync rather than inside PlainTextFor. The person sees the hour they remember, and the function itself formats whatever offset it is given, so a test can pass a fixed offset and expect one exact string on any machine.

The severity goes in as the enum's own name and is not translated. The header is meant for whoever receives the text, and a stable word next to the application name is easy to search for. Title and message go in just as the card shows them, in whatever language that is. Only the button label is new localized text, "Copy all"; the confirmation reuses CopiedText. The translation catalogues probably need an entry for the new phrase, and I have to check what Localized.Of gives when one is missing.

Empty parts need a decision. If the message is empty I leave out its line, and if the detail is null or empty I leave out both the blank line and the detail, so the text never ends in stray blank lines. Details of several lines pass through unchanged, since a long error text is exactly what people want to forward intact.

With two buttons the confirmation needs more care. If both shared HasCopied, pressing one would make both say "Copied", although the clipboard holds only one of the two texts. I add HasCopiedAll with its own CopyAllLabel. Both flags are set in one place, MarkCopied, which turns one on and the other off, because a successful copy replaces what the earlier one left on the clipboard. The visible effect on the existing button is that its label goes back to "Copy" once the whole card has been copied. A failed copy changes neither flag, so the label keeps describing what was really copied last. MarkCopied also makes the KeepOpen call, so both commands hold the card open in the same way.

Cards are reused: Adopt overwrites the fields when a grouped notification takes over, and it resets HasCopied for that reason. HasCopiedAll has to be reset there too, or a replaced card would claim that its new content had been copied. The text for the new command is built before the await, so the clipboard gets one consistent notification even if the card is replaced while the copy is under way. In that narrow case the confirmation can still land on the new content, as it can today for the detail copy; I leave that as it is for both rather than give them different rules.

The center creates each card with itself and the presented arguments and calls RefreshTimestamp with the current time. None of that changes: the constructor, the timestamp and the existing names stay as they are. The view still has to bind a button to the new command and label before anyone can press it, and that belongs in the view's own file.

Tests should pin the exact text of PlainTextFor for a card with a detail, without one, and with an empty message, using a fixed offset such as +01:00. They should also check that copying the whole card works when Detail is null, that a failed copy leaves both flags alone, that copying one thing and then the other leaves only the later flag on, that the detail command still sends the bare detail, and that Adopt clears both flags.

@@ -17,6 +17,7 @@
 
     public static string JustNowText => Localized.Of("Just now");
     public static string CopyText => Localized.Of("Copy");
+    public static string CopyAllText => Localized.Of("Copy all");
     public static string CopiedText => Localized.Of("Copied");
     public static string ShowMoreText => Localized.Of("Show more");
     public static string ShowLessText => Localized.Of("Show less");
@@ -30,6 +31,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CopyLabel))]
     public partial bool HasCopied { get; private set; }
 
+    /// <summary>True when the last successful copy from this card was the whole notification;
+    /// never true together with HasCopied, which stands for the detail alone.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CopyAllLabel))]
+    public partial bool HasCopiedAll { get; private set; }
+
     internal NotificationCardViewModel(NotificationCenterViewModel center, NotificationPresentedEventArgs presented)
     {
         _center = center;
@@ -66,6 +72,9 @@
     public string DismissLabel => DismissText;
     public string ToggleLabel => IsExpanded ? ShowLessText : ShowMoreText;
     public string CopyLabel => HasCopied ? CopiedText : CopyText;
+
+    /// <summary>The label for copying the whole card, which every card offers, detail or not.</summary>
+    public string CopyAllLabel => HasCopiedAll ? CopiedText : CopyAllText;
 
     /// <summary>Title and message as one sentence, for a screen reader reading the card whole.</summary>
     public string AccessibleName => Title + ": " + Message;
@@ -82,6 +91,34 @@
             return Localized.Format("{0} min ago", (int)age.TotalMinutes);
         // From one hour on, the local clock time is shown in the current culture's short format.
         return shownAt.ToLocalTime().ToString("t", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The whole notification as plain text, for passing on to somebody who never saw the card:
+    /// a header with application, severity and time, then title and message, then the detail
+    /// after a blank line. Parts that are empty leave no line behind.
+    /// </summary>
+    internal static string PlainTextFor(
+        string title,
+        string message,
+        string? detail,
+        NotificationSeverity severity,
+        DateTimeOffset shownAt)
+    {
+        // Unlike the card's own timestamp this one is read later and elsewhere, so it carries the
+        // date and the offset and does not follow the current culture.
+        var when = shownAt.ToString(
+            "yyyy-MM-dd HH:mm:ss zzz",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        var text = ApplicationName + ", " + severity + ", " + when
+            + Environment.NewLine + title;
+        if (!string.IsNullOrEmpty(message))
+            text += Environment.NewLine + message;
+        // The detail goes in unchanged, however many lines it has.
+        if (!string.IsNullOrEmpty(detail))
+            text += Environment.NewLine + Environment.NewLine + detail;
+        return text;
     }
 
     /// <summary>
@@ -100,6 +137,7 @@
         Title = presented.Summary.Title;
         Message = presented.Summary.Message;
         HasCopied = false;
+        HasCopiedAll = false;
         RefreshLocalizedText();
     }
 
@@ -130,13 +168,30 @@
     [RelayCommand]
     private async Task CopyDetailAsync()
     {
-        // HasCopied turns on only when the copy succeeded; the card then loses its timer so the
-        // person can still read it.
         if (Detail is { } detail && await _center.CopyAsync(detail))
-        {
-            HasCopied = true;
-            _center.KeepOpen(this);
-        }
+            MarkCopied(whole: false);
+    }
+
+    [RelayCommand]
+    private async Task CopyAllAsync()
+    {
+        // The text is built before the copy starts, so a grouped notification replacing this card
+        // meanwhile cannot mix its fields into it.
+        var text = PlainTextFor(Title, Message, Detail, Severity, ShownAt.ToLocalTime());
+        if (await _center.CopyAsync(text))
+            MarkCopied(whole: true);
+    }
+
+    /// <summary>
+    /// Called only when a copy succeeded. The clipboard holds one text at a time, so confirming
+    /// one copy withdraws the confirmation of the other.
+    /// </summary>
+    private void MarkCopied(bool whole)
+    {
+        HasCopied = !whole;
+        HasCopiedAll = whole;
+        // The card loses its timer so the person can still read it.
+        _center.KeepOpen(this);
     }
 
     [RelayCommand]
